With a VLAN filter set, a device says a VLAN can be added whenever no VLAN has the filtered VID, even while its configuration has not been attached yet or it already holds 4096 VLANs. Adding then has no list to go into, or passes the limit. The filter should only narrow when adding is allowed, never lift these two conditions. Unfiltered results must stay the same.

CanAddVlan answers in two separate branches. Without a filter it asks that VlanConfigurations is not null and holds fewer than 4096 entries. With a filter it returns early with the negation of FilteredVlanConfigurations.Any() and never gets to those two conditions. Before anything is attached, FilteredVlanConfigurations is the shared empty array, so Any() is false and the negation is true. The property therefore promises an add exactly when there is no collection to add to. This state is easy to reach: the parent view model creates each device with its VlanFilter already set and attaches the configuration later, and its add path calls Add on device.VlanConfigurations, which would fail on null.

The second half of the problem is the cap. The limit is about how many VLANs the device holds, not how many the filter leaves visible. Take a full device with 4096 entries, none of them with VID 5000, and a filter of 5000. Today the filtered sequence is empty and the property gives true, although the same device without a filter gives false. One more VLAN would take the list to 4097, a size that AttachConfiguration itself rejects with an ArgumentException.

I want the two device-wide conditions checked first, for every caller, and the filter applied only afterwards as an extra restriction. With that order, filter 10 on a device with nothing attached gives false instead of true, and the full device with filter 5000 also gives false. Filter 10 with VLANs 1 and 20 still gives true, and filter 10 with VLANs 1 and 10 still gives false. Without a filter the result is unchanged: false for null, true at 4095 entries, false at 4096. Making FilteredVlanConfigurations return something else before loading would be the wrong lever, because it exists so that callers can enumerate it without a null check, and it would do nothing for the cap.

The number 4096 matters in both the attach check and the add check, and the two have to agree: attaching exactly 4096 is legal, while adding to 4096 is not. I give the limit one private name and use it in both comparisons and in the exception text, which still reads the same. The comparisons keep their meaning, with more than the limit refused on attach and at or above it refused on add. I leave IsLoading out of the condition, since it can be switched on again for a device that already has a list, and tying adding to it would change unfiltered results as well.

Tests should pin a new device with a filter and nothing attached as false, then true after attaching a list that lacks the filtered VID. They should also cover 4095 and 4096 entries with a filter that matches none of them, expecting true and then false, and repeat both sizes without a filter to show that those answers hold.

@@ -21,6 +21,12 @@
     public class Device : WeViewModelBase
     {
         /// <summary>
+        /// Most VLANs one device can hold. AttachConfiguration accepts a list of exactly this size,
+        /// and CanAddVlan is false once the size is reached.
+        /// </summary>
+        private const int MaxVlanCount = 4096;
+
+        /// <summary>
         /// Shared empty result that FilteredVlanConfigurations returns before any configuration is
         /// attached, so callers can enumerate it without a null check.
         /// </summary>
@@ -61,8 +67,8 @@
             if ( deviceConfiguration == null )
                 throw new ArgumentNullException( nameof( deviceConfiguration ) );
 
-            if ( deviceConfiguration.Configurations.Count > 4096 )
-                throw new ArgumentException( "Cannot add more than 4096 VLANs.", nameof( deviceConfiguration ) );
+            if ( deviceConfiguration.Configurations.Count > MaxVlanCount )
+                throw new ArgumentException( $"Cannot add more than {MaxVlanCount} VLANs.", nameof( deviceConfiguration ) );
 
             AllPorts = deviceConfiguration.AllPorts;
             // Each service configuration is wrapped with this device as its owner, in the
@@ -268,18 +274,24 @@
         /// </summary>
         public bool HasConfigurations => FilteredVlanConfigurations.Any();
 
+        /// <summary>
+        /// Needs an attached VLAN list with room left. A filter can only restrict this further.
+        /// </summary>
         public bool CanAddVlan
         {
             get
             {
+                // Before AttachConfiguration there is no list to add to, with or without a filter.
+                if ( VlanConfigurations == null )
+                    return false;
+
+                // The cap counts every VLAN of the device, including those the filter hides.
+                if ( VlanConfigurations.Count >= MaxVlanCount )
+                    return false;
+
                 // With a filter, adding is allowed only when no VLAN has the filtered VID. For
                 // example, filter 10 with VLANs 1 and 20 gives true.
-                if ( HasVlanFilter )
-                    return !FilteredVlanConfigurations.Any();
-
-                // Without a filter, adding needs a loaded list below the 4096 cap that
-                // AttachConfiguration also enforces, so at exactly 4096 VLANs this is false.
-                return VlanConfigurations != null && VlanConfigurations.Count < 4096;
+                return !HasVlanFilter || !FilteredVlanConfigurations.Any();
             }
         }
 
